A memory puzzle can name only one right answer per group, so a player who picks an equally fitting option never finishes the memory, and the designer cannot say otherwise in the Memory config. Let a group list several accepted options, separated by a slash, as in `5,3/4`. Any of them should count both when a puzzle is checked for completion and when a single group is checked. Rows with one answer must behave as they do today. When the player's own picks replace the first puzzle's answers, only those picks should count.

Each group in a memory puzzle carries a single `correctId`, and everything that judges a selection compares against that one number. If two options for a building group fit the picture equally well, the config has no way to say so. The player who picks the second one is simply wrong, and the puzzle stays open until they find the exact option the row names.

The limit starts in the parsing. A cell is split on commas, the first part becomes `group` and the second goes straight through `int.Parse` into `correctId`. Writing `5,3/4` today hands `3/4` to `int.Parse`, which throws a `FormatException`. Writing `5,3,4` is quieter but no better: the third part is never read, so the designer gets a row that loads and ignores the extra option.

The same assumption is then repeated in three comparisons. `CheckFinish` has one for puzzle 0 and one in the loop for all other puzzles, and `IsCorrect` has its own. All of them read `GroupSelect` for the group and compare it with `correctId - 1`, because the config counts options from 1 and `GroupSelect` counts from 0. If I taught only one of them about further options, a group could show as correct while the puzzle refuses to finish, or the reverse.

So I want the rule in one place, and `MemoryGroup` is the natural owner, since it already holds the group number and the answer. `Accepts` takes a 0-based selection, turns it into a 1-based option and asks whether that is `correctId` or one of `otherIds`. `IsMatched` reads the player's current selection for the group and passes it on. All three call sites then use `IsMatched`, and the shift between the two numbering schemes happens once.

For the syntax I choose a slash inside the answer part. A third comma field would also work, but a row that already has one loads today with the extra part ignored, and giving it meaning could change how that row plays. A slash cannot occur in the answer part of any row that loads today, since `int.Parse` rejects it. That makes the new form purely additive, and extra comma fields stay ignored as before.

I keep `correctId` as a plain public int rather than turning it into a list. `UIMissionMemoryBoard` holds a list of `MemoryMission.Data` and passes `Data` to its item handlers, so it probably reads the groups inside. With `otherIds` beside it, anything that needs one answer to show still gets one: the first option written in the cell. Designers should therefore put the preferred option first.

Take the cells `2,1|5,3`, with the player on 0 for group 2 and 3 for group 5. Under the present lines group 2 matches, because 0 equals 1 - 1. Group 5 does not, because 3 is not 3 - 1, so the loop stops and the puzzle is unfinished. The new lines give the same result for that row: `otherIds` is empty, and option 4 is not `correctId` 3.

Now write the row as `2,1|5,3/4` with the same selections. Today it fails while loading. With the new parsing, group 5 gets `correctId` 3 and `otherIds` holding 4. The selection 3 becomes option 4, which is accepted, so `CheckFinish` adds the id and returns true. A selection of 2 still matches through `correctId`, and a selection of 0 becomes option 1 and still fails.

Puzzle 0 works the other way round: it looks only at its second group and finishes when the selection differs from the answer. I keep that inversion and express it through the same rule, so it finishes when the selection is none of the accepted options. With a single answer that is exactly the present test. If the first row does list several options, moving among them does not count as a change, which is the consistent reading of calling them equivalent.

The first puzzle also has its answers replaced by the player's own selections, stored under `FirstMemoryMission`. Assigning only `correctId` there would leave the config's further options behind. Suppose the second group is configured as `3/4` and the player's stored pick is 2. Switching to option 4 would then fail to finish puzzle 0, though the player has clearly moved away from their pick. `IsCorrect` with id 1, which reads the first entry, would also accept an option the player never had.

That is why I add `SetOnlyAnswer`, which sets `correctId` and empties `otherIds` together. The stored array keeps its form, with its first three entries still going to the first three groups. Neither the finished set nor the array of picks needs to know about accepted options, so existing saves need no conversion.

Malformed input keeps the current style, where bad numbers throw while the config loads. A cell such as `5,3/` leaves an empty last part, and `int.Parse` throws on it just as it does on an empty answer today. I prefer that to quietly dropping the part, because a typo in a puzzle row is best noticed at load. A repeated option such as `3/3` is harmless, so parsing skips it instead of storing it twice.

The comments need care as well. The opening comment says each group has its correct option, the note above the config load describes `group,correctId` pairs, and the two comments in `CheckFinish` speak of the stored answer and the -1. All of those become wrong or incomplete, so they should describe accepted options and show the slash form with an example.

Tests should pin the parsing first: `5,3` gives `correctId` 3 with nothing further, `5,3/4` adds 4, and `5,3/3` adds nothing. Then, for a puzzle other than 0, either listed option finishes it and an unlisted one does not, with `IsCorrect` agreeing on the same group through its shifted id. The last case is the first puzzle: once the stored picks are applied, an option that only the config listed must no longer be accepted in any of its first three groups.

@@ -1,7 +1,7 @@
 /*
  * Loads memory puzzles from the Memory config and tracks which are finished. Each puzzle lists
- * groups with their correct option, 1-based, which CheckFinish compares against the 0-based
- * BuildingManager.GroupSelect. The finished set is stored as an int array under
+ * groups with one or more accepted options, 1-based, which CheckFinish compares against the
+ * 0-based BuildingManager.GroupSelect. The finished set is stored as an int array under
  * MemoryMissionFinished. The constructor loads it and, unless MemoryMissionErrorNoFix is set,
  * reconciles it with castle mission progress. The first puzzle's answers can be replaced by the
  * player's own selections, which are saved once under FirstMemoryMission.
@@ -15,7 +15,70 @@
     public class MemoryGroup
     {
         public int group;
+
+        /// <summary>
+        /// The preferred answer, 1-based. It is the first option listed in the config, or the
+        /// player's own pick once the first puzzle's answers have been replaced.
+        /// </summary>
         public int correctId;
+
+        /// <summary>
+        /// Further options, 1-based, that count as right besides correctId. Empty for a group with
+        /// a single answer.
+        /// </summary>
+        public List<int> otherIds = new List<int>();
+
+        /// <summary>
+        /// Reads one group cell of the config: the group, a comma, then the accepted options
+        /// joined by '/'. The first option becomes correctId and the rest go to otherIds.
+        /// </summary>
+        public static MemoryGroup Parse(string s)
+        {
+            string[] sss = s.Split(',');
+            MemoryGroup mg = new MemoryGroup();
+            mg.group = int.Parse(sss[0]);
+
+            string[] options = sss[1].Split('/');
+            mg.correctId = int.Parse(options[0]);
+            for (int i = 1; i < options.Length; i++)
+            {
+                int option = int.Parse(options[i]);
+                // An option listed twice is kept once.
+                if (option != mg.correctId && !mg.otherIds.Contains(option))
+                    mg.otherIds.Add(option);
+            }
+            return mg;
+        }
+
+        /// <summary>
+        /// Takes a 0-based selection, as GroupSelect holds it, and tells whether it is one of the
+        /// accepted options.
+        /// </summary>
+        public bool Accepts(int selected)
+        {
+            // The options are 1-based.
+            int option = selected + 1;
+            return option == correctId || otherIds.Contains(option);
+        }
+
+        /// <summary>
+        /// Returns true when the player's current selection for this group is an accepted option.
+        /// </summary>
+        public bool IsMatched()
+        {
+            int g = SingletonClass<BuildingManager>.Singleton.GroupSelect[group];
+            return Accepts(g);
+        }
+
+        /// <summary>
+        /// Makes the given 1-based option the only accepted one, dropping any further options that
+        /// came from the config.
+        /// </summary>
+        public void SetOnlyAnswer(int option)
+        {
+            correctId = option;
+            otherIds.Clear();
+        }
     }
 
     public class Data
@@ -36,8 +99,10 @@
         this.Datas = new List<Data>();
         m_finished = new HashSet<int>();
         // Each row holds id, chapter, a mission reference resolved by
-        // CastleMissionManager.GetIdByData, image, and group,correctId pairs joined by '|'. For
-        // example, "2,1|5,3" gives group 2 answer 1 and group 5 answer 3.
+        // CastleMissionManager.GetIdByData, image, and group,answer pairs joined by '|'. For
+        // example, "2,1|5,3" gives group 2 answer 1 and group 5 answer 3. An answer can list
+        // several accepted options joined by '/', the preferred one first: "2,1|5,3/4" accepts
+        // either 3 or 4 for group 5.
         CapsConfig.LoadConfigFile("Memory", (string[] values) =>
         {
             Data data = new Data();
@@ -48,11 +113,7 @@
             string[] ss = values[4].Split('|');
             foreach (string s in ss)
             {
-                string[] sss = s.Split(',');
-                MemoryGroup mg = new MemoryGroup();
-                mg.group = int.Parse(sss[0]);
-                mg.correctId = int.Parse(sss[1]);
-                data.memoryGroup.Add(mg);
+                data.memoryGroup.Add(MemoryGroup.Parse(s));
             }
             this.Datas.Add(data);
         }, null);
@@ -151,12 +212,12 @@
         if (m_finished.Contains(id))
             return false;
 
-        // Puzzle 0 looks only at its second group and is marked finished when that selection
-        // differs from the stored answer.
+        // Puzzle 0 looks only at its second group and is marked finished when that selection is
+        // none of the accepted options. Once the player's own picks are applied, that means any
+        // option other than the one picked.
         if (id == 0)
         {
-            int g = SingletonClass<BuildingManager>.Singleton.GroupSelect[this.Datas[id].memoryGroup[1].group];
-            if (g != Datas[id].memoryGroup[1].correctId - 1)
+            if (!Datas[id].memoryGroup[1].IsMatched())
             {
                 m_finished.Add(id);
                 return true;
@@ -165,12 +226,11 @@
         }
         
         bool isFinish = true;
-        // Every other puzzle finishes only when every group matches; the -1 converts the 1-based
-        // correctId to GroupSelect's 0-based value.
+        // Every other puzzle finishes only when every group matches, that is, when each selection
+        // is one of the options its group accepts.
         for (int i = 0; i < Datas[id].memoryGroup.Count; i++)
         {
-            int g = SingletonClass<BuildingManager>.Singleton.GroupSelect[this.Datas[id].memoryGroup[i].group];
-            if (g != Datas[id].memoryGroup[i].correctId - 1)
+            if (!Datas[id].memoryGroup[i].IsMatched())
             {
                 isFinish = false;
                 break;
@@ -188,13 +248,7 @@
         if (id == 0)
             return true;
 
-        MemoryGroup m = this.Datas[id - 1].memoryGroup[index];
-        int g = SingletonClass<BuildingManager>.Singleton.GroupSelect[m.group];
-        if (g == m.correctId - 1)
-        {
-            return true;
-        }
-        return false;
+        return this.Datas[id - 1].memoryGroup[index].IsMatched();
     }
 
     /// <summary>
@@ -288,9 +342,11 @@
         {
             int[] backup = DB.GetIntArray("FirstMemoryMission");
             Data data = this.Datas[0];
-            data.memoryGroup[0].correctId = backup[0];
-            data.memoryGroup[1].correctId = backup[1];
-            data.memoryGroup[2].correctId = backup[2];
+            // The player's picks replace every option the config listed, so that an option the
+            // player never picked does not count as right.
+            data.memoryGroup[0].SetOnlyAnswer(backup[0]);
+            data.memoryGroup[1].SetOnlyAnswer(backup[1]);
+            data.memoryGroup[2].SetOnlyAnswer(backup[2]);
         }
     }
 }
